Restoring an attachment backup is currently all or nothing: every attachment directory on the server is deleted, then the backup is copied in. Messages that arrived after the backup lose their files, so a backup cannot be used just to bring back a few lost ones. We want two further ways to restore, neither of which deletes a directory: one copies only files the server lacks, the other also overwrites files that exist in both places. These restores should report how many files were copied. Existing two-argument calls must keep clearing first, as they do today.

RestoreBackup takes a backup path and a backup name and has a single behaviour. It walks the subdirectories of BasePathOnServer, deletes each one with its contents unless it is named .svn, and then copies the backup's tree into the emptied place. That suits moving a whole server back to a saved moment. It does not suit the milder case, where most attachments are fine and only some are gone.

The loss is easy to see with a small example. Say the server holds 00\a.txt and 01\b.txt, and the backup holds 00\a.txt and 02\c.txt. Under the present lines both 00 and 01 are deleted, then a.txt and c.txt are copied from the backup. The result is 00\a.txt and 02\c.txt, and 01\b.txt is gone although nobody asked for it to go. Whatever was in the server's own a.txt is gone as well, replaced by the older copy.

Simply skipping the deletion is not enough. The private RestoreBackup copies with the one-argument CopyTo, which throws IOException as soon as the target file exists. In the example, the walk would reach 00, find a.txt already there and stop, and c.txt might never be copied. So the decision about what is already on the server has to reach the copying step, not only the clearing step.

That leaves a real question about a file present on both sides: keep the server's copy or take the backup's. Both answers are legitimate. Somebody filling gaps wants the server's copy kept, because it may be newer. Somebody who suspects that stored files are damaged wants the backup's copy, but still does not want to lose messages the backup has never seen. I therefore want three behaviours rather than a single switch.

A pair of booleans could express this, one for clearing and one for overwriting, but they would allow a combination that means nothing useful, since after clearing there is nothing left to overwrite in the directories being restored. Two bare true or false arguments are also hard to read at a call that may delete data. A small enum, RestoreBackupMode, with Replace, AddMissing and Overwrite names the three cases directly, and the debug log can print the chosen value as it stands.

The existing two-argument method stays, with its void return, and simply passes Replace to a new three-argument overload. I prefer that to an optional parameter, because code already compiled against the two-argument signature keeps working and nothing at existing call sites has to change. The default must be the clearing behaviour, however tempting a safer default is: a caller who restores a whole server today relies on stale directories disappearing.

In the overload, the deletion loop runs only for Replace. The loop itself keeps its .svn exception and its log line for each directory. The debug message about clearing old attachments would be false in the other two modes, so it becomes a choice between that text and one saying that old attachments are kept. For Replace the text and its position before the BasePathOnServer line do not change.

In the recursive method, the target path is built once per file. AddMissing checks whether a file exists there and, if so, logs that it is kept and moves on. Otherwise the copy goes through the two-argument CopyTo, whose overwrite flag is true only for Overwrite. With the flag false that call behaves exactly like the present one, so Replace still fails loudly if it ever meets an existing file instead of quietly writing over it.

Running the example again, AddMissing leaves 00\a.txt and 01\b.txt as they were, copies 02\c.txt and returns 1. Overwrite replaces 00\a.txt with the backup's copy, adds 02\c.txt, leaves 01\b.txt alone and returns 2. Replace ends with just a.txt and c.txt as it does now, and also returns 2. The three outcomes differ in exactly the places where the operator has a choice to make.

The count matters mostly for AddMissing. When that mode finds nothing to do, it ends just as quietly as when it brings back hundreds of files, and the caller ought to be able to tell an operator which of the two happened. The recursive method counts each completed copy and adds the totals from the levels below it. Skipped files are not counted, and neither are directories. A failure still surfaces as an exception, so no partial count is ever returned.

Some limits of the present walk carry over to every mode. Directories named .svn in the backup are passed over, and files lying directly in the backup root are not copied, so they do not enter the count either. Directories are still created before their files are examined, which means an empty directory in the backup appears on the server even in AddMissing. I see no harm in that, and changing it would only complicate the loop.

AddMissing compares by path only. A file that exists but is truncated counts as present and is kept. Comparing sizes or hashes would turn a simple rule into a guess about which side is right, and Overwrite already serves the person who trusts the backup more. Overwrite has its own edge: CopyTo with the flag set still refuses a read-only target with UnauthorizedAccessException. I let that travel the same route as any other failure, because clearing the attribute silently is not this method's business.

A missing backup folder is worth a thought as well. The walk throws when it lists a folder that does not exist, and in Replace the server's directories are already deleted by that point. I leave that order as it is, since the existing call is meant to behave exactly as before. In the two new modes nothing has been deleted when the failure comes, so a mistyped backup name costs nothing there.

Tests should use temporary folders and the layout above, with different text in the two copies of a.txt. For each mode they should pin which files remain, whose text a.txt holds, and the returned number. A second AddMissing run straight after the first should return 0, which also covers the path that used to throw. One nested level is needed to show that counts add up through the recursion, and one test should call the two-argument method and confirm that 01 is gone.

@@ -3,7 +3,8 @@
  * keep attachment contents on disk. Attachment holds two static base paths: the server path comes
  * from application settings and roots a nested directory per message, while the client path roots
  * numbered folders for new messages. Content is read, written and hashed through paths that are
- * resolved and checked to lie inside the message directory. Copy helpers move fields between
+ * resolved and checked to lie inside the message directory. A backup of the attachment tree can
+ * replace the one on the server or be merged into it. Copy helpers move fields between
  * interface views, with Message's building on Envelope's, and field attributes attach readable
  * state names.
  */
@@ -83,6 +84,32 @@
         {
             m_Attachments = a;
         }
+    }
+
+    #endregion
+
+    #region RestoreBackupMode
+
+    /// <summary>
+    /// Tells Attachment.RestoreBackup what to do with attachments that are already on the server.
+    /// </summary>
+    public enum RestoreBackupMode
+    {
+        /// <summary>
+        /// Deletes the attachment directories on the server before copying the backup.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Deletes nothing and copies only the files that the server does not have.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// Deletes no directory and copies every file, overwriting the server's file where both
+        /// sides have one.
+        /// </summary>
+        Overwrite
     }
 
     #endregion
@@ -355,26 +382,43 @@
 
         #region RestoreBackup
 
+        /// <summary>
+        /// Clears the attachments on the server and copies those of the backup in their place.
+        /// </summary>
         static public void RestoreBackup(String backup_path, String backup_name)
+        {
+            RestoreBackup(backup_path, backup_name, RestoreBackupMode.Replace);
+        }
+
+        /// <summary>
+        /// Restores the backup in the given mode and returns the number of files copied; files
+        /// that AddMissing leaves alone are not counted.
+        /// </summary>
+        static public int RestoreBackup(String backup_path, String backup_name, RestoreBackupMode mode)
         {
             log.Debug("RestoreBackup {");
 
             log.DebugFormat("backup_path=\"{0}\"", backup_path);
             log.DebugFormat("backup_name=\"{0}\"", backup_name);
+            log.DebugFormat("mode={0}", mode);
 
             try
             {
-                log.Debug("clear old attachments..");
+                log.Debug(mode == RestoreBackupMode.Replace ? "clear old attachments.." : "keep old attachments..");
                 log.DebugFormat("BasePathOnServer=\"{0}\"", BasePathOnServer);
-                // Deletes every subdirectory of the server attachment path with its contents,
-                // except one named .svn in any letter case; files directly in that path are kept.
                 DirectoryInfo dir_attachments = new DirectoryInfo(BasePathOnServer);
-                foreach (DirectoryInfo di in dir_attachments.GetDirectories())
+                if (mode == RestoreBackupMode.Replace)
                 {
-                    if (di.Name.ToUpper() != ".SVN")
+                    // Deletes every subdirectory of the server attachment path with its contents,
+                    // except one named .svn in any letter case; files directly in that path are
+                    // kept. The other modes delete no directory.
+                    foreach (DirectoryInfo di in dir_attachments.GetDirectories())
                     {
-                        log.DebugFormat("delete dir \"{0}\"", di.FullName);
-                        di.Delete(true);
+                        if (di.Name.ToUpper() != ".SVN")
+                        {
+                            log.DebugFormat("delete dir \"{0}\"", di.FullName);
+                            di.Delete(true);
+                        }
                     }
                 }
 
@@ -383,7 +427,9 @@
                 // after the backup with ".a" appended.
                 dir_backup_path = Path.Combine(backup_path, backup_name + ".a");
                 log.DebugFormat("dir_backup_path=\"{0}\"", dir_backup_path);
-                RestoreBackup(new DirectoryInfo(dir_backup_path), dir_attachments);
+                int copied = RestoreBackup(new DirectoryInfo(dir_backup_path), dir_attachments, mode);
+                log.DebugFormat("copied files: {0}", copied);
+                return copied;
             }
             catch (Exception e)
             {   
@@ -398,11 +444,13 @@
             }
         }
 
-        static private void RestoreBackup(DirectoryInfo dir_backup, DirectoryInfo dir_attachments)
+        static private int RestoreBackup(DirectoryInfo dir_backup, DirectoryInfo dir_attachments, RestoreBackupMode mode)
         {
             // Walks the backup tree depth first, recreating each directory other than .svn under
             // the target and copying its files. Files directly in the backup root are not copied.
-            // CopyTo without an overwrite flag throws IOException if a target file exists.
+            // Where a target file exists, AddMissing keeps it, Overwrite replaces it and in
+            // Replace mode CopyTo throws IOException. Returns the number of files copied.
+            int copied = 0;
             foreach (DirectoryInfo di in dir_backup.GetDirectories())
                 if (di.Name.ToUpper() != ".SVN")
                 {   //copy item
@@ -410,12 +458,22 @@
                     DirectoryInfo new_sub = dir_attachments.CreateSubdirectory(di.Name);
                     foreach (FileInfo fi in di.GetFiles())
                     {
+                        String target = Path.Combine(new_sub.FullName, fi.Name);
+                        if (mode == RestoreBackupMode.AddMissing && File.Exists(target))
+                        {
+                            log.DebugFormat("keep existing file \"{0}\"", target);
+                            continue;
+                        }
+
                         log.Debug("copy file..");
-                        fi.CopyTo(Path.Combine(new_sub.FullName, fi.Name));
+                        fi.CopyTo(target, mode == RestoreBackupMode.Overwrite);
+                        copied++;
                     }
 
-                    RestoreBackup(di, new_sub);
+                    copied += RestoreBackup(di, new_sub, mode);
                 }
+
+            return copied;
         }
         #endregion
     }
